In the legacy view a page is only ever shown at the size that fits the view, so small writing on a large material cannot be read. Users should be able to enlarge a page up to four times its fitted size. The spot they zoom on should stay in place where the page edge allows. They should also be able to drag an enlarged page without pulling its edge inside the view, and return to the fitted display. The view needs the page's position to bind to, centred wherever the page is smaller than the view, for placeholder pages too. Pages nobody zooms must keep today's scale and size.

The scale of a legacy page comes from one pipeline. ConvertWBPDFToBiggerBMPForLegacy is projected through CalcRatioOfUniformFitSizeToOriginalSize, and the result is RatioOfUniformFitSizeToOriginalSize. UniformPageViewSize multiplies OriginalSize by that ratio, and ActualSize copies it through a subscription. The only input that can move the scale after construction is the enlargement flag, which chooses between ways of fitting. Nothing a user does reaches it, so a dense page reduced to fit stays reduced.

The smallest sound way in is to give the pipeline a second input. I combine the flag with a requested zoom and multiply the fit ratio by it. Everything derived from the ratio then follows without its own zoom logic: UniformPageViewSize grows, ActualSize takes the new value, and ActualScale, which follows the ratio, does too. The zoom starts at 1.0, and multiplying a double by 1.0 leaves it exactly as it was, so a page nobody zooms keeps the scale and size it has today.

The alternative is a separate render transform in the view, with this class left alone. I decide against it because ActualScale and ActualSize would then describe something other than what is on screen, and anything placed with them would have to learn about the transform. The overlay and background view models probably take their scale from the same ratio and size, so feeding the zoom into the ratio should keep them aligned. That is worth checking on a page with overlay notes.

Scale alone is not enough. Once a page is larger than the view, somebody has to say which part is visible, and this class has no notion of position at all. I add PageOffset, the top-left corner of the page in view coordinates, as a bindable property with a private setter. Every change to it goes through MovePageTo, so there is one place where the limits are enforced.

The rule works per axis. If the page length is not above the view length, the offset is half the difference, which centres the page. If it is longer, the offset is held between view length minus page length and zero, so neither edge can come inside the view. Treating the axes separately matters for tall or wide material, where one dimension overflows while the other still fits.

The offset has to be fitted again whenever the size changes, so I do it in the ActualSize setter instead of adding another subscription. EmptyWBPageVM builds its page with the parameterless constructor and writes ActualSize from another page's value, so such a page never has a pipeline. With the refit in the setter, a placeholder is centred like a real page. If the source page is zoomed at the moment of copying, the placeholder takes the zoomed size. That follows from ActualSize meaning the displayed size, and I accept it.

ZoomAt takes a view point and an absolute zoom. It first works out which position on the unscaled page lies under the point, by subtracting PageOffset and dividing by ActualScale. Then it sets the requested zoom, and the pipeline updates ActualScale and ActualSize. Finally it places the page so that the same position lands under the point again. This relies on reactive property values propagating synchronously, which is how they behave when a value is assigned; only the property's own change event goes through a scheduler.

Take an example, supposing a view of 1000 by 500, a page of 2000 by 1000 and a fit ratio of 0.5. Today the scale is 0.5 and the size 1000 by 500, and there is no way to anything else. In the new code that is also the starting state, with offset (0, 0). Zooming to 2 at view point (250, 125) finds page position (500, 250). The scale becomes 1.0, the size 2000 by 1000, and the offset (-250, -125), which puts position (500, 250) back at (250, 125). Dragging by (400, 0) then asks for x = 150 and gets 0, because the left edge may not enter the view.

A second case shows the mixed axes. In the same supposed view, a page of 1000 by 1000 at ratio 0.5 is 500 by 500 and sits at (250, 0). Zooming to 1.5 at (400, 100) gives a size of 750 by 750. The height overflows, so y becomes -50 and the anchor holds vertically. The width still fits, so x is the centred 125 and the anchored spot moves sideways from 400 to 350. I prefer that to letting a page that fits drift off centre, and it is why the anchor is only promised where the page edge allows it.

The limits are 1.0 and 4.0. The lower one is the fitted display itself; going below it would only shrink a page that already fits. The upper one is a judgement about how large the backgrounds and overlays should get. Both are public constants so that the view can disable its buttons at the ends. A request outside the range is clamped, so asking for 10 gives 4, and a request that ends at the current zoom returns early without touching the offset.

Empty pages need care. Only the full constructor creates the requested zoom, so ZoomAt returns at once when it is null. Without that check a placeholder would divide by an ActualScale that nobody has set. ZoomFactor reads 1.0 there through its field initialiser. PanBy needs no such check: it only moves the offset through the same limits, and a page that fits stays centred whatever the delta is.

ResetZoom is just ZoomAt with the lower limit. The anchor does not matter, because at that zoom the page fits the view and both axes are centred. Zoom and offset belong to the page object, so each page keeps its own until it is reset. PageOffset can raise two notifications during one zoom, first from the size change and then from the anchoring. Both happen inside the same call, so on the UI thread nothing should be drawn between them.

Some comments stop being true and have to change with the code. ActualScale no longer simply follows the fit ratio, the equality of original and actual size now also requires no zoom, and the remark in Dispose about recalculation only describes the fit part. The summary on the ratio property should say that it is fit times zoom. I keep the property's name although it is now slightly narrow, since renaming would add noise to places that otherwise do not change.

A test should pin that a fresh page has the same ActualScale and ActualSize as before and is centred. It should also cover the anchor on an axis that overflows, centring on one that fits, both pan limits, clamping at 1.0 and 4.0, and reset after a pan. One more case should flip the enlargement flag while zoomed and check that scale and offset limits follow. For a placeholder, ZoomAt should change nothing, and writing ActualSize should centre it. The view still has to bind PageOffset and call these methods; until it does, nothing on screen changes.

@@ -42,19 +42,43 @@
             get { return this.actualSize; }
             // Follows UniformPageViewSize once the full constructor has run; EmptyWBPageVM also
             // writes it to copy another page's size.
-            set { SetProperty(ref this.actualSize, value); }
+            set
+            {
+                SetProperty(ref this.actualSize, value);
+                // The limits of the offset depend on the size, so the offset is fitted again. Done
+                // here so that a page whose size is only copied is centred as well.
+                MovePageTo(PageOffset);
+            }
         }
         public double ActualScale
         {
             get { return this.actualScale; }
-            // Follows the fit ratio, so it is 1.0 for a page that fits the legacy view unless
-            // enlargement is on.
+            // Follows the fit ratio multiplied by the zoom, so it is 1.0 for an unzoomed page that
+            // fits the legacy view unless enlargement is on.
             set { SetProperty(ref this.actualScale, value); }
         }
         public Color BackgroundColor
         {
             get { return this.backgroundColor; }
             set { SetProperty(ref this.backgroundColor, value); }
+        }
+        /// <summary>
+        /// 一様フィット表示を1.0とするズーム倍率
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return this.zoomFactor; }
+            // Changed through ZoomAt and ResetZoom only, which keep it within the limits.
+            private set { SetProperty(ref this.zoomFactor, value); }
+        }
+        /// <summary>
+        /// 表示領域内でのページ左上の位置
+        /// </summary>
+        public Point PageOffset
+        {
+            get { return this.pageOffset; }
+            // Written by MovePageTo only, so it always respects the edges of the page.
+            private set { SetProperty(ref this.pageOffset, value); }
         }
         #endregion
 
@@ -64,6 +88,20 @@
         private Size actualSize;
         private double actualScale;
         private Color backgroundColor;
+        private double zoomFactor = MinZoomFactor;
+        private Point pageOffset;
+        #endregion
+
+        #region ズーム倍率の範囲
+        /// <summary>
+        /// ズーム倍率の下限 (一様フィット表示)
+        /// </summary>
+        public const double MinZoomFactor = 1.0;
+
+        /// <summary>
+        /// ズーム倍率の上限
+        /// </summary>
+        public const double MaxZoomFactor = 4.0;
         #endregion
 
         /// <summary>
@@ -155,9 +193,15 @@
             OriginalSize = this.pageEditorCli.Size;
             Logging.Instance.Log(VM5LoggingBase.Level.LEVEL_VERBOSE, " LegacyWBPageVM.LegacyWBPageVM.OriginalSize:{0},{1}", OriginalSize.Width, OriginalSize.Height);
 
-            //一様フィット表示にするための縮小倍率の計算
+            //ズーム倍率 (初期値は一様フィット表示)
+            this.ZoomRequest = new ReactiveProperty<double>(MinZoomFactor).AddTo(Disposable);
+            this.ZoomRequest.Subscribe(x => { ZoomFactor = x; }).AddTo(Disposable);
+
+            //一様フィット表示にするための倍率にズーム倍率を掛けた表示倍率の計算
+            // The zoom enters here so that everything derived from the ratio is scaled alike.
             this.RatioOfUniformFitSizeToOriginalSize = new ReactiveProperty<double>(
-                ConvertWBPDFToBiggerBMPForLegacy.Select(x => CalcRatioOfUniformFitSizeToOriginalSize(OriginalSize, x))
+                ConvertWBPDFToBiggerBMPForLegacy.CombineLatest(ZoomRequest,
+                    (x, zoom) => CalcRatioOfUniformFitSizeToOriginalSize(OriginalSize, x) * zoom)
                 ).AddTo(Disposable);
 
             //投影サイズの計算
@@ -172,7 +216,7 @@
             //ActualSize
             ActualSize = originalSize;
             // ActualSize first gets the unscaled original size and then takes each scaled size;
-            // for a page that fits without enlargement the ratio is 1.0 and both are equal.
+            // for an unzoomed page that fits without enlargement the ratio is 1.0 and both are equal.
             this.UniformPageViewSize.Subscribe(x => { ActualSize = x; Logging.Instance.Log(VM5LoggingBase.Level.LEVEL_VERBOSE, " LegacyWBPageVM.LegacyWBPageVM.ActualSize:{0},{1}", ActualSize.Width, ActualSize.Height); }).AddTo(Disposable);
 
             //背景
@@ -243,7 +287,7 @@
             if (diposing)
             {
                 // Set first, so a ratio recalculation triggered while children are being disposed
-                // returns 1.0 instead of computing from the page size.
+                // takes 1.0 as the fit ratio instead of computing it from the page size.
                 this.disposed = true;
 
                 this.pageEditorCli = null;
@@ -303,6 +347,78 @@
             return WBHelper.GetUniformRate(originalSize, Constant.LegacyViewSize);
         }
 
+        #region ズームと表示位置
+
+        /// <summary>
+        /// 指定した位置を基準にズーム倍率を変更
+        /// </summary>
+        /// <param name="viewPoint">表示領域内の基準位置</param>
+        /// <param name="zoom">一様フィット表示を1.0とする倍率</param>
+        public void ZoomAt(Point viewPoint, double zoom)
+        {
+            // Only the full constructor gives a page a scale; an empty page has nothing to enlarge.
+            if (ZoomRequest == null)
+                return;
+
+            double newZoom = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoom));
+            if (newZoom == ZoomFactor)
+                return;
+
+            // Position on the unscaled page that lies under viewPoint now.
+            double pageX = (viewPoint.X - PageOffset.X) / ActualScale;
+            double pageY = (viewPoint.Y - PageOffset.Y) / ActualScale;
+
+            // Updates ActualScale and ActualSize before the next statement runs.
+            ZoomRequest.Value = newZoom;
+
+            // Bring the same position back under viewPoint, as far as the page edges allow.
+            MovePageTo(new Point(
+                viewPoint.X - pageX * ActualScale,
+                viewPoint.Y - pageY * ActualScale));
+        }
+
+        /// <summary>
+        /// 表示位置を移動
+        /// </summary>
+        /// <param name="delta">表示領域の座標での移動量</param>
+        public void PanBy(Vector delta)
+        {
+            MovePageTo(PageOffset + delta);
+        }
+
+        /// <summary>
+        /// 一様フィット表示に戻す
+        /// </summary>
+        public void ResetZoom()
+        {
+            // The anchor has no effect: at this zoom the page fits and is centred.
+            ZoomAt(new Point(0, 0), MinZoomFactor);
+        }
+
+        /// <summary>
+        /// ページの端が表示領域の内側に入らない範囲で表示位置を設定
+        /// </summary>
+        private void MovePageTo(Point offset)
+        {
+            PageOffset = new Point(
+                FitOffset(offset.X, ActualSize.Width, Constant.LegacyViewSize.Width),
+                FitOffset(offset.Y, ActualSize.Height, Constant.LegacyViewSize.Height));
+        }
+
+        /// <summary>
+        /// 一方向の表示位置の補正
+        /// </summary>
+        private static double FitOffset(double offset, double pageLength, double viewLength)
+        {
+            //表示領域に収まる場合は中央
+            if (pageLength <= viewLength)
+                return (viewLength - pageLength) / 2;
+
+            return Math.Min(0.0, Math.Max(viewLength - pageLength, offset));
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
@@ -311,7 +427,12 @@
         private libvm5wbWrapper.PageEditorCli pageEditorCli = null;
 
         /// <summary>
-        /// 原本表示領域の縮小倍率
+        /// 要求されたズーム倍率 (空ページではnull)
+        /// </summary>
+        private ReactiveProperty<double> ZoomRequest { get; set; }
+
+        /// <summary>
+        /// 原本表示領域の倍率 (一様フィット倍率 × ズーム倍率)
         /// </summary>
         private ReactiveProperty<double> RatioOfUniformFitSizeToOriginalSize { get; set; }
 
